The stand-in only lets a test read the peer's stderr after a fixed 100 ms pause. A peer that answers more slowly makes an assertion fail even though the line would have come, and a test that wants to be safe can only sleep longer. Tests need a way to wait until the peer has written a particular line, bounded by a timeout, that ends as soon as the line arrives or no more output can come. The constructor's wait for the link should also stop as soon as socat has exited, instead of always sitting out five seconds. Reading `Lines` must behave as it does today.

Today the stand-in gathers socat's stderr through `ErrorDataReceived`. Because the peer runs under socat's SYSTEM address, its stderr probably ends up in the same stream, which is why tests find the peer's "GET EE06…" and "SET …" lines in `Lines`. The handler adds each non-null line to `_lines` under a lock. The `Lines` getter sleeps 100 ms and then returns a snapshot. That pause is the only way the tests synchronise with the peer.

The pause is a guess. The peer reacts to bytes the code under test writes to the pseudo-terminal, and then prints a line. If the peer, a Python interpreter on a busy machine, takes longer than 100 ms to reach its print, `Lines` returns a snapshot without that line. An `Assert.Contains(standIn.Lines, l => l.StartsWith("GET EE06"))` then fails although nothing is wrong. The reverse case also costs time, because every read of `Lines` waits the full 100 ms even when the line is already there.

Take an example. The peer prints "GET EE06 01" 150 ms after the request. Under the present getter, a read 100 ms after the request gives an array without that line, and the assertion fails. With a wait for a line starting "GET EE06" and the default two-second limit, the call returns "GET EE06 01" as soon as the handler stores it, about 150 ms in. If the line never comes, it returns null after two seconds, and the test fails as before, with a clear null instead of a snapshot that happened to be early.

I want this to be driven by the event, not by polling with short sleeps. The handler already holds the lock on `_lines` when it adds a line, so it can call `Monitor.PulseAll(_lines)` there. The new `WaitForLine(Func<string, bool> match, int timeoutMs = 2000)` takes the same lock and uses `Monitor.Wait(_lines, remaining)` between checks. I considered a loop that sleeps and calls `Lines`, but that stacks the 100 ms pause into every round and still reacts late. Monitor needs no new type and no new import, because `Monitor` is in System.Threading and `Stopwatch` in System.Diagnostics, both already imported. `Func` comes from System.

The wait can also end early. `DataReceivedEventArgs.Data` is null when the stream ends, and the handler skips that case today. I record it in a new `_closed` field, set under the same lock, and pulse as well. Once the stream has ended no line can arrive, so `WaitForLine` returns whatever it has found at once instead of sitting out its timeout. `Dispose` sets the flag and pulses too, so a waiter on another thread does not outlive the stand-in. That matters because killing socat may not close the stream at once if the peer still holds its end of the pipe.

Inside the lock I keep an index of the lines already tested, so each pass only runs the predicate over lines that arrived since the last wake-up. When a pass finds several matches, the later one replaces the earlier, so the method returns the newest matching line. That fits how the tests already pick lines: the stored-block helper takes `Last(l => l.StartsWith("SET EE0A "))`. There is a gap to remember. Once any line already matches, the method returns at once, so it cannot wait for a second, later line with the same prefix. A caller who needs that should match on something that tells the two apart.

The remaining time is computed from a `Stopwatch` started on entry. That covers both the time spent inside `Monitor.Wait` and spurious wake-ups from lines that do not match. The loop returns null when the remaining time is zero or less. A timeout of zero therefore checks the current lines once and returns without waiting. The predicate runs while the lock is held, which is fine for the short string tests that callers write. An exception thrown by the predicate leaves the lock through the `lock` statement as usual.

`Lines` stays exactly as it is: the same 100 ms pause, the same snapshot and the same array type. Every existing assertion compiles and sees what it sees today. I only extend its comment to point to the waiting method, so the pause no longer reads as the only option. The handler now takes the lock for the null case too, where it used to return without locking. The lines it stores are unchanged.

The constructor's loop waits up to 100 × 50 ms for the link and carries on if it never appears. If socat cannot start, for instance because the link cannot be created, it exits at once. The loop still spins the full five seconds before the test fails elsewhere. Adding `!_socat.HasExited` to the loop condition ends that wait as soon as socat is gone. Socat removes its link when it exits, so an exited socat will never produce one. I keep the "carries on" behaviour and throw nothing, because the construction sequence that follows, `SetConfigFile`, then saving and swapping `ComHelp.ComName`, must still run. Otherwise `Dispose` would not restore the port. The loop's comment is updated to mention the early stop, and the header comment of the file now says that the constructor's wait can end early and that tests can wait for a line.

There is one race to think through. The peer may write its line before `WaitForLine` is called. That is harmless, because the method first scans the lines already stored and only waits if nothing matches. A pulse that fires before the waiter enters `Monitor.Wait` is lost. The waiter holds the lock from its scan until `Wait` releases it, though, so the handler cannot add a line in between unseen.

For tests of the helper itself, I would pin down four cases. A peer command that prints a line after a short delay must be found by `WaitForLine` within its timeout, where a read of `Lines` at 100 ms could miss it. A peer that never prints a matching line must give null in about the timeout. A peer that exits at once must make the call return null well before the timeout, because the stream ends. Construction with a peer that cannot start should return promptly rather than after five seconds.

No other file has to change. Existing tests keep using `Lines`. Tests where a line arrives after some work, such as the sniffer and channel tests that look for "GET EE06" or "GET EE22", can move to `WaitForLine` one at a time. That is a choice for them; nothing here forces it.

@@ -2,7 +2,8 @@
  * Starts socat to link a pseudo-terminal under the given port name with a peer process on the
  * other end, and collects the peer's stderr lines from an async event. For its lifetime it swaps
  * ComHelp.ComName to that port, and Dispose restores the old name and stops socat. The constructor
- * waits for the link to appear before returning.
+ * waits for the link to appear before returning, unless socat exits first. WaitForLine blocks until
+ * the peer writes a matching line, so tests need not guess how long the peer takes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// This list is filled on the stderr event thread and read by Lines, so both sides lock it.
         /// </summary>
         private readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// Set under the lock on _lines once socat's stderr has ended or the stand-in is disposed;
+        /// after that no further line can arrive, so WaitForLine stops waiting.
+        /// </summary>
+        private bool _closed;
         private readonly string _oldPort;
 
         public StandIn(string port, string peerCommand = null)
@@ -44,19 +50,27 @@
             _socat = Process.Start(info);
             _socat.ErrorDataReceived += (s, e) =>
             {
-                if (e.Data != null)
+                lock (_lines)
                 {
-                    lock (_lines)
+                    // A null line marks the end of the stream, which is recorded so that waiters
+                    // give up at once instead of sitting out their timeout.
+                    if (e.Data != null)
                     {
                         _lines.Add(e.Data);
                     }
+                    else
+                    {
+                        _closed = true;
+                    }
+                    Monitor.PulseAll(_lines);
                 }
             };
             // Reading starts only after the handler is attached, so no line arrives unhandled.
             _socat.BeginErrorReadLine();
             // This waits at most 100 × 50 ms = 5 s for socat to create the link, and carries on
-            // even if it never appears.
-            for (int i = 0; i < 100 && !File.Exists(port); i++)
+            // even if it never appears. It stops early once socat has exited, since a socat that
+            // has gone will not create the link any more.
+            for (int i = 0; i < 100 && !File.Exists(port) && !_socat.HasExited; i++)
             {
                 Thread.Sleep(50);
             }
@@ -89,7 +103,7 @@
             get
             {
                 // The pause gives the async stderr reader time to deliver lines the peer has just
-                // written.
+                // written. WaitForLine waits for a particular line instead of a fixed pause.
                 Thread.Sleep(100);
                 lock (_lines)
                 {
@@ -98,9 +112,52 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the peer has written a line that matches, and returns the latest such line.
+        /// Returns null when no match arrives within timeoutMs milliseconds or when stderr has
+        /// ended without one.
+        /// </summary>
+        public string WaitForLine(Func<string, bool> match, int timeoutMs = 2000)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_lines)
+            {
+                int checkedCount = 0;
+                string found = null;
+                while (true)
+                {
+                    // Only lines that arrived since the last pass are tested, but a later match
+                    // replaces an earlier one, so the newest matching line is returned.
+                    for (; checkedCount < _lines.Count; checkedCount++)
+                    {
+                        if (match(_lines[checkedCount]))
+                        {
+                            found = _lines[checkedCount];
+                        }
+                    }
+                    if (found != null || _closed)
+                    {
+                        return found;
+                    }
+                    int remaining = timeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(_lines, remaining);
+                }
+            }
+        }
+
         public void Dispose()
         {
             ComHelp.ComName = _oldPort;
+            // This wakes any thread still in WaitForLine, since no line is expected any more.
+            lock (_lines)
+            {
+                _closed = true;
+                Monitor.PulseAll(_lines);
+            }
             try
             {
                 // Kill throws InvalidOperationException when socat has already exited, which is
